The equipment-lending voucher comes out in one form only: the same title every time, and one signature line, for the borrower. On paper it serves two parties, and nothing tells the copy the borrower takes away from the one the office files, nor can staff sign the borrower's copy. Let the page take an optional `copy` query value, `borrower` or `office`, in any letter case. The title should name the copy; the borrower's copy should carry a handler signature line instead. Alert on any other value and show the plain voucher. Without `copy`, nothing changes.

The page sets the voucher title to the company name from the session followed by 设备借出凭证, and sets the signature line to 借用人 and a blank to sign on. Both are fixed for every loan that has rows. Print the page twice and I get two identical sheets, each asking the borrower to sign.

That suits the sheet the office keeps, because the borrower's signature is the office's evidence. It does not suit the sheet the borrower walks away with: a paper bearing only their own signature proves little to them, and what they need is the signature of whoever handed the equipment over. Once the two sheets are on a desk, nothing in the title says which is which either. So the need is a label in the title plus a choice of signatory, and the two belong together because both follow from who keeps the sheet.

I make this a query value because the page is already driven by one, `strIouid`. The two pages I know of that lead here, the lending page and the testing-lending page, redirect with `strIouid` alone, so an absent `copy` has to give exactly the present voucher. The alternative is to always render both copies on one page, but that would change what those redirects show today and would need new markup for a second set of labels and a second list. Suffixing the title and switching the text of the existing signature label needs no markup at all.

I split the work into reading the value and describing it. `ReadCopy` trims and lower-cases the value and returns one of the two constants or an empty string, so the code that fills the labels never meets anything else. `CopySuffix` maps that result to 借用人联, 存根联 or nothing. The signature line only needs to ask whether this is the borrower's copy; the office copy and the plain voucher both keep the 借用人 line they should have. For the handler I print a blank line under 经办人 rather than a name, since the line is there to be signed by hand.

Take a request with `copy=borrower`. Under the present lines the value is never read: the title ends in 设备借出凭证 and the signature line begins with 借用人. Under the new lines the title ends in 设备借出凭证（借用人联） and the signature line begins with 经办人. With `copy=Office` the title ends in 设备借出凭证（存根联） and the signature line still begins with 借用人.

A misspelt value such as `copy=ofice` deserves more than silence, because someone could print the sheet believing it is labelled. `ReadCopy` therefore raises an alert, in the same manner as the other problems on this page, and returns an empty string so the plain voucher still appears. The alert text is fixed and does not repeat the value. I give this script its own key, because the neighbouring alerts register under an empty one and `RegisterStartupScript` ignores a second script with the same type and key. A repeated parameter arrives joined by a comma, so it falls into this same branch, which seems right: one page is one copy.

The value is read only when the loan's labels are being filled, so a voucher number that finds nothing still gives just the 没查到借用数据 alert, with no second complaint about the copy. The title is assigned whole on each load rather than appended to, so the suffix cannot pile up. The staff lookup that follows is untouched, and the voucher number line is the same on both copies, which is what ties the two sheets together.

A test should pin down the title and signature line for four requests against a loan with rows: no `copy`, `borrower`, `office`, and an unknown value, with the last also checking that the alert is registered and the voucher is still filled. A mixed-case or space-padded value is worth one more case. The wide brackets in the title should also be looked at once on paper, since a long company name might now wrap.

@@ -2,6 +2,8 @@
  * Builds a printable equipment-lending voucher for the loan named by the strIouid query string.
  * After the login and rank checks it binds the loan rows to DataList1 and fills the header labels
  * from the first row. It then looks up the lender in staff data to enrich the lender line.
+ * An optional copy query string (borrower or office) prints one labelled copy of the voucher: the
+ * title names the copy, and the borrower's copy is signed by the handler instead of the borrower.
  * Problems appear as alert scripts rather than exceptions.
  */
 using System;
@@ -19,6 +21,10 @@
         GARTATRO.Model.datasetinfo dsinfo = new GARTATRO.Model.datasetinfo();
         GARTATRO.BLL.LS_Staff LSStaffBLL = new GARTATRO.BLL.LS_Staff();
         GARTATRO.Model.mg mg = new GARTATRO.Model.mg();
+        // Accepted values of the copy query string: the sheet the borrower keeps and the sheet the
+        // office files.
+        const string BorrowerCopy = "borrower";
+        const string OfficeCopy = "office";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["mg"] == null)
@@ -44,12 +50,15 @@
                 {
                     DataList1.DataSource = dsinfo.ds;
                     DataList1.DataBind();
-                    lbTitle.Text = Session["company"].ToString() + "设备借出凭证";
+                    string copy = ReadCopy();
+                    lbTitle.Text = Session["company"].ToString() + "设备借出凭证" + CopySuffix(copy);
                     // Header values come from the first row only; this lender text is a fallback
                     // that the staff lookup may replace.
                     lbLender.Text = "借用人：" + dsinfo.ds.Tables[0].Rows[0]["lenderid"].ToString() + "  " + dsinfo.ds.Tables[0].Rows[0]["lender"].ToString();
                     lbIouid.Text = "借出凭证：" + dsinfo.ds.Tables[0].Rows[0]["iouid"].ToString();
-                    lbLerderWord.Text = "借用人：_________________";
+                    // Each sheet is signed by the party who does not keep it; the plain voucher is
+                    // signed by the borrower.
+                    lbLerderWord.Text = copy == BorrowerCopy ? "经办人：_________________" : "借用人：_________________";
                     dsinfo = LSStaffBLL.selectstaff_zhengjian(dsinfo.ds.Tables[0].Rows[0]["lenderid"].ToString());
                     if (dsinfo.strException == null)
                     {
@@ -69,5 +78,31 @@
             }
             else { this.Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('系统出现异常2，请联系管理员处理。')</script>"); }
         }
+
+        /// <summary>
+        /// Reads the copy query string. Returns BorrowerCopy, OfficeCopy, or an empty string for the
+        /// plain voucher; an unknown value is alerted and treated as the plain voucher.
+        /// </summary>
+        private string ReadCopy()
+        {
+            string copy = (Request.QueryString["copy"] ?? "").Trim().ToLowerInvariant();
+            if (copy == "" || copy == BorrowerCopy || copy == OfficeCopy)
+            {
+                return copy;
+            }
+            // Own key, so this alert is not dropped in favour of one registered under "".
+            this.Page.ClientScript.RegisterStartupScript(this.GetType(), "copy", "<script>alert('凭证联次无效，已显示普通凭证。')</script>");
+            return "";
+        }
+
+        /// <summary>
+        /// Title suffix that names the copy; empty for the plain voucher.
+        /// </summary>
+        private static string CopySuffix(string copy)
+        {
+            if (copy == BorrowerCopy) { return "（借用人联）"; }
+            if (copy == OfficeCopy) { return "（存根联）"; }
+            return "";
+        }
     }
 }
